When a database column holds something that cannot be read as the number, boolean or date a caller asks for, the resulting exception rarely says what went wrong. Depending on the value, the text leaves out the type found in the column, the type wanted, or both. That makes schema mismatches slow to diagnose. Such failures should always state both types, in the same wording for every number, boolean and date read. The kind of exception must stay as it is today, the underlying failure must remain reachable, and empty columns and successful reads must give exactly what they give now.

The numeric and boolean helpers all have the same shape: test the value with canConvertValue, hand it to a System.Convert method, and otherwise return null. ToDateTime differs only in its middle, where a long becomes a DateTime built from ticks and anything else is cast. None of them does anything about a failure, so whatever the runtime throws goes straight to the caller.

Those runtime texts are written for someone who has the failing expression in view, and here nobody does. A string that is not a number gives a format complaint that names neither the string type nor the integer type. An overflow names the target but not the source. A Guid passed to ToInt gives a cast error about IConvertible, which is an interface the caller never asked for. A wrongly typed date fails on the unboxing cast with a generic invalid cast text.

The values come from columns, and callers typically pass the result of getFieldValue directly into a helper. The likely cause of a failure is therefore a column whose type differs from what the code expects. The two facts that settle such a case are the runtime type that arrived and the type requested, and both are known at the point of conversion.

I want one place that owns the empty check, the call and the failure text. A private generic convertValue, constrained to structs, fits because ToInt, ToInt64, ToInt16, ToBool and ToDateTime all return a nullable struct and all treat empty as null. Each public helper then states only which conversion it uses. The alternative is a try block in each of the five, which would repeat the same handlers and invite them to drift apart.

The conversion is passed as a System.Converter delegate. I write the namespace out because this class is itself called Converter, and the qualified name saves a reader from wondering which one is meant. With object as the input type, a method group such as System.Convert.ToInt32 binds to the overload taking object, which is the one the present code calls. Successful results are therefore the same, including the rounding and parsing rules of System.Convert.

The exception type matters more than the text for compatibility. Some caller may catch FormatException or OverflowException, and wrapping everything in a single new type would silently bypass it. So each of the expected failures is caught separately and rethrown as the same type with the new message, and the original goes in as the inner exception. Nothing is lost: the runtime's own wording and the stack down to the conversion are still there for anyone who looks.

Take the string "abc" given to ToInt. Today canConvertValue returns true, System.Convert.ToInt32 throws a FormatException, and its text speaks only of the input format. With the new helper it is still a FormatException, but the message reads "Cannot convert a column value of type System.String to System.Int32." Similarly, the long 3000000000 given to ToInt overflows both before and after, and the new text names System.Int64 and System.Int32, which points directly at a column wider than the code assumes. An int of 5 still returns 5, and DBNull still returns null.

Dates need some care. A long outside the range DateTime accepts, for example -1, makes the constructor throw ArgumentOutOfRangeException, which is none of the three usual conversion failures. I include it so that the ticks branch is not the one read left with a different kind of message. The rethrown exception no longer carries the parameter name "ticks" itself, since that name belongs to the constructor and means nothing to a caller of ToDateTime; it remains on the inner exception. The rule that only a long counts as ticks, and that anything else must already be a DateTime, stays inside the anonymous method along with its comment.

I considered putting the offending value into the message too. It would help with a malformed string, but a column can hold long text or content that does not belong in an error page or a report, and then I would need rules for shortening and for what may appear. The two types answer the main question without that. The column name would be better still, but the helpers receive only the value, so supplying it would mean changing every caller.

The empty check runs before the try block, so the message builder can safely call GetType on the value: it is never null there. DBNull is also gone by then and returns null as before. An alarm ID is read as ToInt64(...).Value, so an empty ID still fails on .Value in the caller and not in the conversion. That is a separate matter and does not change here.

The cost on the normal path is a delegate and one more call per read. Next to the database work that produced the value, that is probably negligible. The message is formatted only once a conversion has failed. Any other exception passes through untouched, because I name only the failures these conversions are known to raise and do not want to relabel something unrelated. The comment at the top of the file should also mention the richer failure, since it already describes that wrong values throw.

Tests should pin the exception type, the message and a non-null inner exception for a bad string through ToInt and ToBool, an overflowing long through ToInt and ToInt16, a Guid through ToInt64, a string through ToDateTime and ticks of -1 through ToDateTime. Alongside those, each of the five helpers should return null for both null and DBNull, and a valid long should still become the DateTime with those ticks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn raw column values into typed results, using null or an empty string
  * when a column holds null or DBNull. Conversions are done with System.Convert, so a value of the
- * wrong kind throws rather than returning null.
+ * wrong kind throws rather than returning null. For numbers, booleans and dates the exception
+ * says which type the column held and which type was asked for.
  */
 using System;
 using System.Data;
@@ -20,39 +21,63 @@
         {
             return i_Value != null && !System.Convert.IsDBNull(i_Value);
         }
+
+        /// <summary>
+        /// Gives null for an empty value and otherwise runs the conversion. A failure keeps its
+        /// exception type, but the message names the type found and the type wanted; the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static T? convertValue<T>(object i_Value, System.Converter<object, T> i_Conversion)
+            where T : struct
+        {
+            if (!canConvertValue(i_Value))
+                return null;
+
+            try
+            {
+                return i_Conversion(i_Value);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(getErrorText<T>(i_Value), l_ex);
+            }
+            catch (InvalidCastException l_ex)
+            {
+                throw new InvalidCastException(getErrorText<T>(i_Value), l_ex);
+            }
+            catch (OverflowException l_ex)
+            {
+                throw new OverflowException(getErrorText<T>(i_Value), l_ex);
+            }
+            catch (ArgumentOutOfRangeException l_ex)
+            {
+                throw new ArgumentOutOfRangeException(getErrorText<T>(i_Value), l_ex);
+            }
+        }
+
+        private static string getErrorText<T>(object i_Value)
+        {
+            return string.Format("Cannot convert a column value of type {0} to {1}.",
+                i_Value.GetType(), typeof(T));
+        }
         #endregion
 
         #region From object
 
         public static int? ToInt(object i_Value)
         {
-            if (canConvertValue(i_Value))
-            {
-                return System.Convert.ToInt32(i_Value);
-            }
-            else
-                return null;
+            return convertValue<int>(i_Value, System.Convert.ToInt32);
         }
 
 
         public static long? ToInt64(object i_Value)
         {
-            if (canConvertValue(i_Value))
-            {
-                return System.Convert.ToInt64(i_Value);
-            }
-            else
-                return null;
+            return convertValue<long>(i_Value, System.Convert.ToInt64);
         }
 
         public static short? ToInt16(object i_Value)
         {
-            if (canConvertValue(i_Value))
-            {
-                return System.Convert.ToInt16(i_Value);
-            }
-            else
-                return null;
+            return convertValue<short>(i_Value, System.Convert.ToInt16);
         }
 
         /// <summary>
@@ -82,27 +107,20 @@
 
         public static bool? ToBool(object i_Value)
         {
-            if (canConvertValue(i_Value))
-            {
-                return System.Convert.ToBoolean(i_Value);
-            }
-            else
-                return null;
+            return convertValue<bool>(i_Value, System.Convert.ToBoolean);
         }
 
         public static DateTime? ToDateTime(object i_Value)
         {
-            if (canConvertValue(i_Value))
+            return convertValue<DateTime>(i_Value, delegate(object i_Raw)
             {
                 // A long is treated as DateTime ticks, not as a file time; any other value must
                 // already be a DateTime or the cast throws.
-                if (i_Value is long)
-                    return new DateTime(System.Convert.ToInt64(i_Value));
+                if (i_Raw is long)
+                    return new DateTime(System.Convert.ToInt64(i_Raw));
 
-                return (DateTime) i_Value;
-            }
-            else
-                return null;
+                return (DateTime) i_Raw;
+            });
         }
         #endregion
     }
